Several charge tests check that a call is refused by its reply alone, so a page that answers with the right message and still writes something would pass. I want the refusals that depend on the data to prove that the stored rows are untouched: parking discounts, item pre-settings, prepayment settings, bank-water claims, developer payments, expense accounting and class deletion. Where the cause of a refusal can go away, the tests should also show that the same request then succeeds. A developer payment must be measured against what is still unpaid, not the batch's full total. No existing check may be weakened.

The tests here have two things to look at after a call: the text it replies and the rows in the database. For calls that succeed, both are mostly looked at. For calls that are refused, the present lines often stop at the reply. The mismatch message from `doClaim`, the "-2" from `SavePaidMoney` and the "费用已核算" from `CalcDate` are each compared as text, and nothing directly after them asks whether the call wrote anything before it gave up.

That matters because a refusal is two promises, not one. The user is told no, and the data stays as it was. A page method that updates a row first and checks the amount afterwards breaks the second promise while keeping the first. In charge data that is the worse failure, since the operator sees an error and has no reason to look for a change.

The bank-water case shows it with values. The record is 250 and the unsuitable bill is 200. Suppose `doClaim` answers with the mismatch message but has already set `IsBillClaim` on the 200 bill. Under the present lines the message matches, the 250 bill is then claimed and released, and the last check reads `IsBillClaim` on the 250 bill only, so the test passes. With the new lines the 200 bill's row is read before and after the refused call, the two readings differ in that column, and the test fails at the refusal itself.

The same test has a quieter hole. It expects `IsBillClaim` to be 0 after the release, but never looks at it while the claim stands. If claiming did not mark the bill at all, that 0 would prove nothing. I therefore read it as 1 after the claim, then as 0 after the release, and I also read `IsClaim` on the bank record after the release. Claiming the pair a second time then shows that both really are free.

For the comparison I want one small helper, not a handful of extra column checks at each place. `LeavesRows` takes the call and one or more queries, reads the rows as text, runs the call and reads them again. Picking columns by hand would mean guessing which column a faulty page might touch. Selecting every column avoids the guess, and a failure shows the two texts, so the changed value can be found.

Two details in that helper need care. A query without an order may return rows in any order, so the lines of each query are sorted before they are joined; otherwise a test could fail with nothing changed. And a query that finds no row would compare nothing with nothing and pass for ever, so `Snapshot` insists on at least one row per query. One limit remains: a NULL and an empty string both print as nothing, so a change from one to the other goes unnoticed. I accept that, because a flag or an amount going from NULL to a number does show.

For the parking discounts I move the reading of the two saved programs ahead of the three refusals, since their existence is now the starting point. The count of two is still asserted there, and the comparison then holds across each refusal. The present count looks only at the parking space, so a programme wrongly stored for the ordinary room would escape it; the new query covers both houses. Policies are compared over the whole `ActivityTypes` table, because a half-finished add could leave policies under a programme number that this test does not know.

The pre-setting refusal has the same difficulty. The bad input names "x" as its house, so a row stored by mistake would not carry this test's project number. I compare the whole `Wygl_ChargeItem_Pre_House` table there. Reading a whole table is safe only if no other test writes at the same moment. The tests share one database and probably run one after another for that reason, which should be checked if such a comparison ever turns out unstable.

The developer payment needs more than an unchanged-rows check. The present lines try 2500 against 2000 on a batch where nothing is paid yet, and there the full total and the unpaid rest are the same number. An implementation that compared each payment with the full 2000 would pass. So I add a test that first pays 1500, which leaves 500, and then offers 600. Compared with the total, 600 would be accepted; compared with the rest, it must give "-2" and leave both the detail rows and the summary row alone.

That test then pays exactly 500, which pins the other side of the limit, since only a payment above the rest is to be refused. The should rows are 1200 and 800, so the first payment makes paid rows of 1200 and 300 and the second makes one of 500. The three add up to 2000. I assert each of them, because a sum alone would hide money booked on the wrong row.

For expense accounting, the present checks look for 2000.0000, 500.0000 and 1500.00 in the grid after the second run. If that run answered "费用已核算" but stored the period again, the grid would hold the same figures twice and all three checks would still find them. I read the grid before the second run and require an equal text after it. The page's own grid is the better witness here, since it saves the test from naming the table in which the result is stored. The developer rows it sums are compared as well.

Some refusals have a cause that can disappear, and showing this proves that the page refuses for the stated reason and not for another. Once the later parking programme is deleted, its half year must be open to a new one. Once the prepayment that refers to the setting is gone, the setting must be deletable. Once the charge item under the middle class is gone, the middle class and then the top one must go. For the settings and classes the test removes the blocking row with plain SQL, in the way it seeded it.

In two places the helper also surrounds a deletion that succeeds. Deleting the later parking programme must leave the first one and its policies alone, and deleting the unused prepayment setting must leave the used one and its prepayment alone. The present counts say how many rows remain, and a count does not notice a surviving row that has been altered. I do not do the same for the bottom class, since I would have to check first whether a deletion may rightly update its parent.

I leave the refusals for missing rights as they are. They concern who is asking, while this work concerns what the data allows. `UserWithRight` keeps its name and parameters, which matters because the tests for deleting developer charges call it with a menu number and a right string. The new helpers are private to this class, and the opening comment gains a sentence on what `LeavesRows` is for. Every reply text expected today is still expected, with the same arguments.

@@ -1,7 +1,9 @@
 /*
  * Calls the site's charge, developer-charge and financial-interface page methods directly against
  * the shared site database. Each test seeds rows with raw SQL, then checks both the reply strings
- * and the rows left behind. SignedIn starts a fake POST request whose session holds user 1, so
+ * and the rows left behind. LeavesRows runs a call that must not touch certain rows, such as one
+ * that is to be refused, and compares those rows before and after it.
+ * SignedIn starts a fake POST request whose session holds user 1, so
  * page methods that read the session see a signed-in user. Tests that check rights swap that
  * session UserID for a user made by UserWithRight. Estate and DevelopBatch build the houses,
  * customers and charge rows that several tests share, and return their IDs in fixed positions.
@@ -58,6 +60,38 @@
         static long Id(string sql)
         {
             return PublicFuction.CNullToInt64(Rows(sql).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// The rows of the queries as text, one line per row with all its columns. The lines of a
+        /// query are sorted, so it needs no ORDER BY. A query that finds no row fails the test,
+        /// because comparing nothing with nothing would prove nothing.
+        /// </summary>
+        static string Snapshot(string[] queries)
+        {
+            string text = "";
+            foreach (string sql in queries)
+            {
+                DataTable dt = Rows(sql);
+                Assert.NotEqual(0, dt.Rows.Count);
+                string[] lines = new string[dt.Rows.Count];
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = string.Join("|", dt.Rows[i].ItemArray);
+                Array.Sort(lines, StringComparer.Ordinal);
+                text += sql + "\n" + string.Join("\n", lines) + "\n";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Runs the call and checks that the rows of the queries read the same after it as before
+        /// it. The call holds its own check of the reply.
+        /// </summary>
+        static void LeavesRows(Action call, params string[] queries)
+        {
+            string before = Snapshot(queries);
+            call();
+            Assert.Equal(before, Snapshot(queries));
         }
 
         /// <summary>A user of a role with the given rights (MenuRight) on one menu; returns the user ID.</summary>
@@ -184,14 +218,21 @@
             // programs cover adjoining halves of one year, so neither overlaps the other.
             Assert.Equal("0", add.Add(parking.ToString(), "年缴" + tag, "10", "1", "2026-01-01", "2026-06-30", standard.ToString(), "12_0.9|24_3", 0, "业主", "年缴"));
             Assert.Equal("0", add.Add(parking.ToString(), "下半年" + tag, "10", "1", "2026-07-01", "2026-12-31", standard.ToString(), "6_0.95", 0, "业主", ""));
+            DataTable programs = Rows("SELECT ID FROM ChargeDiscountProgram WHERE HouseID = " + parking + " ORDER BY ID");
+            Assert.Equal(2, programs.Rows.Count);
+            // The refused adds below leave no program on either house. The policies are compared
+            // over the whole table, since a stray one could name a program unknown here.
+            string programRows = "SELECT * FROM ChargeDiscountProgram WHERE HouseID IN (" + parking + ", " + e[1] + ")";
+            string policyRows = "SELECT * FROM ActivityTypes";
             // This period lies inside the first program's period, so the add is refused with the
             // duplicate-period message.
-            Assert.Equal("已存在此时间段的优惠方案", add.Add(parking.ToString(), "重复", "1", "1", "2026-03-01", "2026-03-31", standard.ToString(), "12_0.9", 0, "", ""));
-            Assert.Equal("只有车位允许添加活动", add.Add(e[1].ToString(), "房间", "1", "1", "2027-01-01", "2027-01-31", standard.ToString(), "12_0.9", 0, "", ""));
+            LeavesRows(() => Assert.Equal("已存在此时间段的优惠方案", add.Add(parking.ToString(), "重复", "1", "1", "2026-03-01", "2026-03-31", standard.ToString(), "12_0.9", 0, "", "")),
+                programRows, policyRows);
+            LeavesRows(() => Assert.Equal("只有车位允许添加活动", add.Add(e[1].ToString(), "房间", "1", "1", "2027-01-01", "2027-01-31", standard.ToString(), "12_0.9", 0, "", "")),
+                programRows, policyRows);
             // "x_y" gives no usable policy, so the add is refused.
-            Assert.Equal("请输入正确的优惠政策", add.Add(parking.ToString(), "无", "1", "1", "2027-01-01", "2027-01-31", standard.ToString(), "x_y", 0, "", ""));
-            DataTable programs = Rows("SELECT ID FROM ChargeDiscountProgram WHERE HouseID = " + parking + " ORDER BY ID");
-            Assert.Equal(2, programs.Rows.Count);
+            LeavesRows(() => Assert.Equal("请输入正确的优惠政策", add.Add(parking.ToString(), "无", "1", "1", "2027-01-01", "2027-01-31", standard.ToString(), "x_y", 0, "", "")),
+                programRows, policyRows);
             // The "24_3" pair is stored as ActivityType "24|3". Its remark is built from the
             // months paid, the months given and the charge item's name, which appears twice.
             Assert.Equal("一次性缴纳24个月车位费" + tag + ",赠送3个月车位费" + tag, Rows("SELECT ActivityRemark FROM ActivityTypes WHERE DiscountProgramID = "
@@ -201,8 +242,14 @@
             string list = Microsoft.JScript.GlobalObject.unescape(new PropertyManagement.charge.ChargeSet.ChargeDiscountProgram().GridDiscountProgram(20, 1, "|" + parking + "|1"));
             Assert.Contains("<Count>2</Count>", list);
             Assert.Contains("年缴" + tag, list);
-            Assert.Equal("删除成功", new PropertyManagement.charge.ChargeSet.ChargeDiscountProgram().DeleteByIds(programs.Rows[1][0].ToString()));
+            // The first program and its policies are not touched by it.
+            LeavesRows(() => Assert.Equal("删除成功", new PropertyManagement.charge.ChargeSet.ChargeDiscountProgram().DeleteByIds(programs.Rows[1][0].ToString())),
+                "SELECT * FROM ChargeDiscountProgram WHERE ID = " + programs.Rows[0][0],
+                "SELECT * FROM ActivityTypes WHERE DiscountProgramID = " + programs.Rows[0][0]);
             Assert.Equal(1, Rows("SELECT ID FROM ChargeDiscountProgram WHERE HouseID = " + parking).Rows.Count);
+            // The deleted program no longer holds its period, so a new one may take it.
+            Assert.Equal("0", add.Add(parking.ToString(), "再次" + tag, "10", "1", "2026-07-01", "2026-12-31", standard.ToString(), "6_0.95", 0, "业主", ""));
+            Assert.Equal(2, Rows(programRows).Rows.Count);
         }
 
         // Rule of ChargeItemPreSettingByHouse.DoSave: one pre-setting per house and charge item, saved again it is updated;
@@ -222,8 +269,10 @@
             Assert.Equal(1, rows.Rows.Count);
             Assert.Equal("0", rows.Rows[0]["IsWork"].ToString());
             Assert.Equal("2026-04", rows.Rows[0]["PreMonth"].ToString());
-            // A house field that is not a number gets a reply starting "-2|".
-            Assert.StartsWith("-2|", Microsoft.JScript.GlobalObject.unescape(page.DoSave("x,1,1,2026-03")));
+            // A house field that is not a number gets a reply starting "-2|". A row stored all the
+            // same would not carry this project's ID, so the whole table is compared.
+            LeavesRows(() => Assert.StartsWith("-2|", Microsoft.JScript.GlobalObject.unescape(page.DoSave("x,1,1,2026-03"))),
+                "SELECT * FROM Wygl_ChargeItem_Pre_House");
         }
 
         // K3 interface: prepayment settings are added with the items' tax, listed by name, a duplicate code is found and a
@@ -259,9 +308,16 @@
             // deleting it is refused with a message. The unused setting is deleted. The LIKE
             // pattern 'Y_' plus tag matches both codes and finds one left.
             DataSource.Execute("INSERT INTO Wygl_Charge_PrePayment (HouseID, PreSettingID, Amount) VALUES (0, " + used + ", 10)", null);
-            Assert.Equal("该预交方案已被使用，不可删除", list.DelChargeSettingList(used.ToString()));
-            Assert.Equal("删除成功", list.DelChargeSettingList(unused.ToString()));
+            // Neither call touches the used setting or its prepayment.
+            string usedRow = "SELECT * FROM Wygl_Charge_PrePaymentSetting WHERE ID = " + used;
+            string prePaymentRow = "SELECT * FROM Wygl_Charge_PrePayment WHERE PreSettingID = " + used;
+            LeavesRows(() => Assert.Equal("该预交方案已被使用，不可删除", list.DelChargeSettingList(used.ToString())), usedRow, prePaymentRow);
+            LeavesRows(() => Assert.Equal("删除成功", list.DelChargeSettingList(unused.ToString())), usedRow, prePaymentRow);
             Assert.Equal(1, Rows("SELECT ID FROM Wygl_Charge_PrePaymentSetting WHERE PreSettingCode LIKE 'Y_" + tag + "'").Rows.Count);
+            // Once its prepayment is gone the first setting is unused too and can be deleted.
+            DataSource.Execute("DELETE FROM Wygl_Charge_PrePayment WHERE PreSettingID = " + used, null);
+            Assert.Equal("删除成功", list.DelChargeSettingList(used.ToString()));
+            Assert.Equal(0, Rows(usedRow).Rows.Count);
         }
 
         // UFIDA / NC: the voucher detail list of a batch shows its entries and the export marks the batch exported.
@@ -326,11 +382,23 @@
             // Claiming with the 200 bill is refused with the amount-mismatch message. The 250 bill
             // claims it with reply "1" and sets IsClaim on the bank record. Unclaiming replies "1"
             // and clears IsBillClaim on that bill.
-            Assert.Contains("流水金额与票据金额不一致", Microsoft.JScript.GlobalObject.unescape(page.doClaim(water.ToString(), wrong.ToString())));
+            string waterRow = "SELECT * FROM Wygl_Charge_BankWaterBill WHERE ID = " + water;
+            string rightRow = "SELECT * FROM Wygl_Charge_BankWaterClaimBill WHERE ID = " + right;
+            string wrongRow = "SELECT * FROM Wygl_Charge_BankWaterClaimBill WHERE ID = " + wrong;
+            // The refused claim marks nothing, and the 200 bill stays out of the claim and the
+            // unclaim that follow.
+            LeavesRows(() => Assert.Contains("流水金额与票据金额不一致", Microsoft.JScript.GlobalObject.unescape(page.doClaim(water.ToString(), wrong.ToString()))),
+                waterRow, rightRow, wrongRow);
+            LeavesRows(() => Assert.Equal("1", page.doClaim(water.ToString(), right.ToString())), wrongRow);
+            Assert.Equal("1", Rows("SELECT IsClaim FROM Wygl_Charge_BankWaterBill WHERE ID = " + water).Rows[0][0].ToString());
+            Assert.Equal(1, PublicFuction.CNullToInt(Rows(rightRow).Rows[0]["IsBillClaim"]));
+            LeavesRows(() => Assert.Equal("1", page.doUnClaim(water.ToString())), wrongRow);
+            Assert.Equal("0", Rows("SELECT IsBillClaim FROM Wygl_Charge_BankWaterClaimBill WHERE ID = " + right).Rows[0][0].ToString());
+            Assert.Equal(0, PublicFuction.CNullToInt(Rows(waterRow).Rows[0]["IsClaim"]));
+            // Both are free again, so the same pair can be claimed once more.
             Assert.Equal("1", page.doClaim(water.ToString(), right.ToString()));
-            Assert.Equal("1", Rows("SELECT IsClaim FROM Wygl_Charge_BankWaterBill WHERE ID = " + water).Rows[0][0].ToString());
-            Assert.Equal("1", page.doUnClaim(water.ToString()));
-            Assert.Equal("0", Rows("SELECT IsBillClaim FROM Wygl_Charge_BankWaterClaimBill WHERE ID = " + right).Rows[0][0].ToString());
+            Assert.Equal(1, PublicFuction.CNullToInt(Rows(waterRow).Rows[0]["IsClaim"]));
+            Assert.Equal(1, PublicFuction.CNullToInt(Rows(rightRow).Rows[0]["IsBillClaim"]));
         }
 
         // Reminders: arrears are listed per house and customer, pushed, and a house whose reminder count is reached is not pushed again.
@@ -411,7 +479,8 @@
             // A payment of 2500 is more than the 2000 unpaid and replies "-2". Then 1500 is spread
             // in ID order: the 1200 row is paid in full and the 800 row gets the 300 left. Each
             // share is its own paid row, with ShouldDevelopID > 0.
-            Assert.Equal("-2", pay.SavePaidMoney("2500", "2026-12-13", batch.ToString(), "2", "6222", "0"));
+            LeavesRows(() => Assert.Equal("-2", pay.SavePaidMoney("2500", "2026-12-13", batch.ToString(), "2", "6222", "0")),
+                "SELECT * FROM Wygl_Charge_DevelpChargeDetail WHERE ChargeBatchID = " + batch);
             Assert.Equal("100", pay.SavePaidMoney("1500", "2026-12-13", batch.ToString(), "2", "6222", "0"));
             DataTable paid = Rows("SELECT ChargePaid FROM Wygl_Charge_DevelpChargeDetail WHERE ChargeBatchID = " + batch + " AND ShouldDevelopID > 0 ORDER BY ID");
             Assert.Equal(2, paid.Rows.Count);
@@ -437,10 +506,15 @@
             // The first accounting for the project and period replies with the empty string.
             // Repeating the same call gets the already-accounted message.
             Assert.Equal("", page.CalcDate(e[0].ToString(), "2026-11-01", "2026-11-30"));
-            Assert.Equal("费用已核算", page.CalcDate(e[0].ToString(), "2026-11-01", "2026-11-30"));
             // The grid condition uses "field￡value" pairs joined by "§", naming the project and
             // both ends of the period.
-            string grid = Microsoft.JScript.GlobalObject.unescape(page.BindData(20, 1, "HouseID￡" + e[0] + "§BeginDate￡2026-11-01§EndDate￡2026-11-30"));
+            Func<string> read = () => Microsoft.JScript.GlobalObject.unescape(page.BindData(20, 1, "HouseID￡" + e[0] + "§BeginDate￡2026-11-01§EndDate￡2026-11-30"));
+            string grid = read();
+            LeavesRows(() => Assert.Equal("费用已核算", page.CalcDate(e[0].ToString(), "2026-11-01", "2026-11-30")),
+                "SELECT * FROM Wygl_Charge_DevelpChargeDetail WHERE PrecinctID = " + e[0]);
+            // A period stored twice would repeat its figures in the grid, so the grid must read
+            // the same after the refused call.
+            Assert.Equal(grid, read());
             Assert.Contains("<DevelopShouldPay>2000.0000</DevelopShouldPay>", grid);
             Assert.Contains("<DevelopHasPay>500.0000</DevelopHasPay>", grid);
             Assert.Contains("<RestShouldPay>1500.00</RestShouldPay>", grid);
@@ -519,10 +593,18 @@
             // two of the three classes remain.
             DataSource.Execute("INSERT INTO Wygl_Charge_ChargeItem (ChargeItemName, ParentClassID) VALUES (N'项" + tag + "', " + middle + ")", null);
             var page = new PropertyManagement.charge.ChargeSet.ChargeItemClassEdit();
-            Assert.Equal("0", page.del(top.ToString()));
-            Assert.Equal("0", page.del(middle.ToString()));
+            string classRows = "SELECT * FROM Wygl_Charge_ChargeItem_Class WHERE ID IN (" + top + ", " + middle + ", " + bottom + ")";
+            string itemRow = "SELECT * FROM Wygl_Charge_ChargeItem WHERE ParentClassID = " + middle;
+            LeavesRows(() => Assert.Equal("0", page.del(top.ToString())), classRows, itemRow);
+            LeavesRows(() => Assert.Equal("0", page.del(middle.ToString())), classRows, itemRow);
             Assert.Equal("1", page.del(bottom.ToString()));
-            Assert.Equal(2, Rows("SELECT ID FROM Wygl_Charge_ChargeItem_Class WHERE ID IN (" + top + ", " + middle + ", " + bottom + ")").Rows.Count);
+            Assert.Equal(2, Rows(classRows).Rows.Count);
+            // Only the item stood in the way. Without it middle is empty and is deleted, and then
+            // top is empty as well.
+            DataSource.Execute("DELETE FROM Wygl_Charge_ChargeItem WHERE ParentClassID = " + middle, null);
+            Assert.Equal("1", page.del(middle.ToString()));
+            Assert.Equal("1", page.del(top.ToString()));
+            Assert.Equal(0, Rows(classRows).Rows.Count);
         }
 
         // A user who may only open the class page neither adds a class with its button nor deletes an empty one.
@@ -581,6 +663,30 @@
                 Assert.Contains("<Count>1</Count>", payments);
                 Assert.Contains("\n" + row["ChargePaid"] + "\n", payments);
             }
+        }
+
+        // Developer batch payments: a payment is measured against what is still unpaid, not against the batch's total; one above
+        // that rest is refused and changes no row, one of exactly the rest pays the batch off.
+        [Fact]
+        public void DeveloperBatchPaymentIsMeasuredAgainstTheUnpaidRest()
+        {
+            SignedIn();
+            long[] d = DevelopBatch();
+            var pay = new PropertyManagement.charge.Develop.BatchPaidMoney();
+            // Of the 1200 + 800 = 2000 due, 1500 is paid first, so 500 is left. The 600 tried next
+            // is below the total but above that rest.
+            Assert.Equal("100", pay.SavePaidMoney("1500", "2026-12-13", d[0].ToString(), "2", "6222", "0"));
+            LeavesRows(() => Assert.Equal("-2", pay.SavePaidMoney("600", "2026-12-14", d[0].ToString(), "2", "6222", "0")),
+                "SELECT * FROM Wygl_Charge_DevelpChargeDetail WHERE DevelpChargeID = " + d[1],
+                "SELECT * FROM Wygl_Charge_DevelpCharge WHERE ID = " + d[1]);
+            // The first payment made paid rows of 1200 and 300. The second adds the 500 that the
+            // row of 800 still lacks.
+            Assert.Equal("100", pay.SavePaidMoney("500", "2026-12-14", d[0].ToString(), "2", "6222", "0"));
+            DataTable paid = Rows("SELECT ChargePaid FROM Wygl_Charge_DevelpChargeDetail WHERE DevelpChargeID = " + d[1] + " AND ShouldDevelopID > 0 ORDER BY ID");
+            Assert.Equal(3, paid.Rows.Count);
+            Assert.Equal(1200m, PublicFuction.CNullToDec(paid.Rows[0][0]));
+            Assert.Equal(300m, PublicFuction.CNullToDec(paid.Rows[1][0]));
+            Assert.Equal(500m, PublicFuction.CNullToDec(paid.Rows[2][0]));
         }
 
         // Developer refunds: a should-refund lowers the batch's should total in the summary, and reversing it puts the total back.
